The conflict report treats a mod that is blocked as if it were still going to load. An ID declared by a blocked mod still counts as taken, so a later, healthy mod declaring the same ID is blocked as well and neither gets in. Meanwhile, a mod whose dependency is enabled but blocked gets no entry about it. Blocked mods should not cost other mods their IDs, though the overlap should stay in the report as a warning. Dependents of a blocked mod should get a warning, or info when the dependency is optional. Existing entry order should stay.

The starting point is what a blocked mod means. ModLoader and ServerModRuntime both test BlockedModIds for each manifest, so a mod in that set is probably skipped when loading. Check, however, builds its report as though every enabled mod were going to register its content, and that assumption fails in two places.

The first is content IDs. The loop records the first mod that declares a key in seenById and gives every later claimant an error naming that mod. Nothing asks whether the recorded owner is itself blocked. It could not ask reliably anyway, because the duplicate-id, incompatibility and game version checks are called only after the loop has finished.

Take two mods, X then Y, that both declare the ID "ruby" under the same kind, and suppose CheckGameVersionCompatibility blocks X. Under the present lines X is recorded as the owner of "ruby", Y gets an error naming X and is blocked, and then X is blocked by the version check. The set ends as X and Y, so nobody provides "ruby", although Y has nothing wrong with it once X is out.

Reordering the passes alone is not enough, because the content pass blocks mods too. Say P declares "a", Q declares "a" and "b", and R declares "b". Today Q gets an error for "a" naming P, then is recorded as the owner of "b" all the same, and R gets an error naming Q. Q and R are both blocked, even though only Q clashes with a mod that can load.

So I need two things: the blocks that have nothing to do with content must be known before IDs are handed out, and a mod's claims must become ownership only once all its entries have been examined. While a mod is scanned, its keys go into a set of its own. After the scan, the keys go to owners if the mod is still free, or to blockedClaims if it is blocked. Only owners can produce a clash with another mod.

With that, Q's "b" lands in blockedClaims, R becomes its owner, and the blocked set is just Q. In the first example X's "ruby" is a blocked claim and Y keeps the ID. An owner cannot become blocked later in the loop, because the content pass only ever blocks the manifest it is currently scanning, and a mod id that appears twice is already handled by CheckDuplicateModIds before the loop starts. One walk in list order is therefore sufficient, and no repeated passes are needed.

I do not want the overlap to vanish silently. If the user repairs X, it comes first again and Y becomes the one that is blocked. The report therefore gets a Warning with X as ModA and Y as ModB, saying the ID is also declared by a blocked mod and will clash once that mod loads again. Keeping both names in the entry means ForMod finds it from either side.

Sharing one claim set between copies of the same mod id is deliberate. At present a second copy, or an index that lists a key twice, finds its own id in seenById and gets an error naming itself on both sides. If blocked claims were simply ignored, that error would disappear for duplicated mods. With claimsByMod keyed by mod id, the second attempt to add the key fails, firstOwner falls back to manifest.Id, and the same error comes out.

The comparison with built-in IDs changes slightly as a consequence. Today only the very first claimant is compared, so a mod following a blocked one gets the clash error alone. Now that such a mod really does hold the ID, it must also get the built-in warning where the name matches, and both mods can carry that warning. That is right, since the second mod is the one that would actually shadow the built-in content.

The second gap is dependencies. CheckMissingDependencies skips a dependency as soon as enabledIds contains it, and a blocked mod is still in that set. A mod relying on X therefore gets no entry saying that X will not be there. That question cannot be answered inside the existing check, because it has to wait until the content pass has settled who is blocked, so it becomes a separate pass at the very end.

I considered blocking the dependents outright and decided against it. A dependency that is not enabled at all only produces a warning today, and a blocked one is no worse than an absent one. The new pass uses Warning for required dependencies and Info for optional ones, and adds nothing to BlockedModIds. It also looks only at direct dependencies: a mod that merely received a warning is not blocked, so there is no further chain to follow.

Entry order needs care, because content entries currently precede everything else and the passes now run the other way round. Collecting the content entries in a list and inserting that list at index 0 keeps the old arrangement: content first, then duplicates, missing and optional dependencies, incompatibilities, game version and Harmony in their present sequence. The blocked-dependency entries go after all of these. The comments that equate report order with run order have to be corrected along the way.

Callers see the same signature and the same types, but some results differ on purpose: fewer ids in BlockedModIds, a lower ErrorCount when the earlier claimant is blocked, and additional warnings and info. ServerModRuntime goes through the Info and Warning entries and ModLoader through Error and Warning, so the new required-dependency warnings and the overlap warnings should reach both. ModLoadOrderResolver also adds to a report's blocked set; any block it adds after Check returns is not taken into account here, and whether that matters still has to be checked.

Tests should pin the X and Y case, with only X blocked and one overlap warning naming both, and the P, Q and R case, with only Q blocked. Three healthy mods sharing one ID must still give two errors naming the first. A duplicated mod id whose index declares content must keep its self-naming error. For dependencies, one required and one optional reference to a blocked mod should yield a Warning and an Info at the end of Entries, with neither dependent blocked, and a report mixing content and version errors should still list the content error first.

@@ -1,11 +1,12 @@
 /*
- * Builds a conflict report for the enabled mods. A first pass walks each mod's content index: a
- * content ID claimed again by a later mod is an error, and that later mod is blocked. A first
- * claim that matches built-in content is only a warning. Separate passes then add entries for
- * duplicate mod ids, missing and optional dependencies, declared incompatibilities, game version
- * bounds and Harmony ids. Every Error entry also puts a mod id into BlockedModIds, while warnings
- * and info only describe. The order of enabledMods decides which mod is reported as the first
- * owner.
+ * Builds a conflict report for the enabled mods. Separate passes first add entries for duplicate
+ * mod ids, missing and optional dependencies, declared incompatibilities, game version bounds and
+ * Harmony ids. The content pass then walks each mod's content index: a content ID already owned by
+ * an earlier mod is an error, and the later mod is blocked. A blocked mod owns no IDs, so sharing
+ * an ID with it is only a warning, as is a claim that matches built-in content. A last pass names
+ * the mods whose dependencies ended up blocked. Every Error entry also puts a mod id into
+ * BlockedModIds, while warnings and info only describe. The order of enabledMods decides which mod
+ * is reported as the first owner.
  */
 using FendeZa.Core.Modding.Declarative;
 using NuGet.Versioning;
@@ -25,8 +26,8 @@
 public sealed class ModConflictReport
 {
     /// <summary>
-    /// Entries follow the order the passes ran: content IDs first, then the checks in the fixed
-    /// sequence called by Check.
+    /// Check lists content IDs first, then the other checks in the fixed sequence it calls them,
+    /// and blocked dependencies last.
     /// </summary>
     public List<ModConflictEntry> Entries { get; } = new();
     /// <summary>
@@ -62,19 +63,36 @@
     {
         var report = new ModConflictReport();
         // The key pairs the kind with the ID, so the same ID string under two different kinds is
-        // not a conflict.
-        var seenById = new Dictionary<(ModContentKind Kind, string Id), string>();
+        // not a conflict. Only mods that are not blocked become owners.
+        var owners = new Dictionary<(ModContentKind Kind, string Id), string>();
+        // The first blocked mod declaring each ID. It is reported but blocks nobody.
+        var blockedClaims = new Dictionary<(ModContentKind Kind, string Id), string>();
+        // Copies of one mod id share a set, so an ID declared twice under that id is an error.
+        var claimsByMod = new Dictionary<string, HashSet<(ModContentKind Kind, string Id)>>(StringComparer.Ordinal);
+        var contentEntries = new List<ModConflictEntry>();
 
         // Duplicate manifests collapse here, so the dependency checks see each id once.
         var enabledIds = enabledMods.Select(m => m.Id).ToHashSet(StringComparer.Ordinal);
         gameVersion ??= GameMetadata.Version;
 
-        foreach (var manifest in enabledMods)
-        {
-            // A mod without an index adds no content IDs but still goes through every later pass.
+        // These run before the content pass, so mods blocked for other reasons are known when IDs
+        // are handed out. The order of the calls sets the order of their entries in the report.
+        CheckDuplicateModIds(enabledMods, report);
+        CheckMissingDependencies(enabledMods, enabledIds, report);
+        CheckOptionalDependencies(enabledMods, enabledIds, report);
+        CheckIncompatibleMods(enabledMods, enabledIds, report);
+        CheckGameVersionCompatibility(enabledMods, gameVersion, report);
+        CheckHarmonyIds(enabledMods, report);
+
+        foreach (var manifest in enabledMods)
+        {
+            // A mod without an index adds no content IDs but still goes through every other pass.
             if (!indices.TryGetValue(manifest.Id, out var index))
                 continue;
 
+            if (!claimsByMod.TryGetValue(manifest.Id, out var claims))
+                claimsByMod[manifest.Id] = claims = new HashSet<(ModContentKind Kind, string Id)>();
+
             foreach (var entry in index.Entries)
             {
                 // Mod-id entries are left to CheckDuplicateModIds.
@@ -82,12 +100,14 @@
                     continue;
 
                 var key = (entry.Kind, entry.ContentId);
-                // Example: mods A, B and C each declare the same ID of one kind. A is recorded; B
-                // and C each get an error naming A, because the first owner is never overwritten.
-                // B and C are blocked, A is not.
-                if (seenById.TryGetValue(key, out var firstOwner))
+                // Example: mods A, B and C each declare the same ID of one kind. If A is free, it
+                // owns the ID, and B and C each get an error naming A and are blocked. If A is
+                // blocked, B owns the ID and only C is blocked.
+                if (owners.TryGetValue(key, out var firstOwner) || !claims.Add(key))
                 {
-                    report.Entries.Add(new ModConflictEntry(
+                    // Without an owner the repeated claim comes from this same mod id.
+                    firstOwner ??= manifest.Id;
+                    contentEntries.Add(new ModConflictEntry(
                         entry.Kind, entry.ContentId, firstOwner, manifest.Id,
                         ModConflictSeverity.Error,
                         $"{entry.Kind} ID '{entry.ContentId}' 在模组 '{firstOwner}' 与 '{manifest.Id}' 间冲突。"));
@@ -95,28 +115,40 @@
                 }
                 else
                 {
-                    seenById[key] = manifest.Id;
-
-                    // Only the first claimant is compared with built-in IDs, so a later duplicate
+                    // Only claims that meet no owner are compared with built-in IDs, so a clash
                     // gets the error alone.
                     if (BuiltinIdCatalog.IsBuiltin(entry.Kind, entry.ContentId))
                     {
-                        report.Entries.Add(new ModConflictEntry(
+                        contentEntries.Add(new ModConflictEntry(
                             entry.Kind, entry.ContentId, manifest.Id, null,
                             ModConflictSeverity.Warning,
                             $"模组 '{manifest.Id}' 的 {entry.Kind} ID '{entry.ContentId}' 与内置内容重名，可能覆盖或引发不可预期行为。"));
                     }
+
+                    // The overlap is harmless while the other mod stays blocked, but it returns
+                    // as an error once that mod can load again.
+                    if (blockedClaims.TryGetValue(key, out var blockedMod))
+                    {
+                        contentEntries.Add(new ModConflictEntry(
+                            entry.Kind, entry.ContentId, blockedMod, manifest.Id,
+                            ModConflictSeverity.Warning,
+                            $"{entry.Kind} ID '{entry.ContentId}' 也由已被阻止的模组 '{blockedMod}' 声明，该模组恢复加载后将与 '{manifest.Id}' 冲突。"));
+                    }
                 }
             }
-        }
-
-        // The order of these calls sets the order of the remaining entries in the report.
-        CheckDuplicateModIds(enabledMods, report);
-        CheckMissingDependencies(enabledMods, enabledIds, report);
-        CheckOptionalDependencies(enabledMods, enabledIds, report);
-        CheckIncompatibleMods(enabledMods, enabledIds, report);
-        CheckGameVersionCompatibility(enabledMods, gameVersion, report);
-        CheckHarmonyIds(enabledMods, report);
+
+            // Claims are settled only after the whole index is read, because any entry in it may
+            // have blocked the mod.
+            var settled = report.BlockedModIds.Contains(manifest.Id) ? blockedClaims : owners;
+            foreach (var claim in claims)
+                settled.TryAdd(claim, manifest.Id);
+        }
+
+        // Content entries stay at the head of the report although their pass runs late.
+        report.Entries.InsertRange(0, contentEntries);
+
+        // BlockedModIds is complete only now.
+        CheckBlockedDependencies(enabledMods, report);
 
         return report;
     }
@@ -186,7 +218,8 @@
             foreach (var dep in manifest.Dependencies)
             {
                 // Only presence among enabled mods counts; no version of the dependency is
-                // checked, and a missing one warns without blocking.
+                // checked, and a missing one warns without blocking. An enabled but blocked one
+                // is left to CheckBlockedDependencies.
                 if (enabledIds.Contains(dep))
                     continue;
 
@@ -215,6 +248,36 @@
                     ModContentKind.ModId, manifest.Id, manifest.Id, dep,
                     ModConflictSeverity.Info,
                     $"模组 '{manifest.Id}' 可选依赖 '{dep}' 未启用。"));
+            }
+        }
+    }
+
+    private static void CheckBlockedDependencies(IReadOnlyList<ModManifest> enabledMods, ModConflictReport report)
+    {
+        // Severities match those of a dependency that is not enabled, and dependents are not
+        // blocked. Only direct dependencies are looked at.
+        foreach (var manifest in enabledMods)
+        {
+            foreach (var dep in manifest.Dependencies)
+            {
+                if (!report.BlockedModIds.Contains(dep))
+                    continue;
+
+                report.Entries.Add(new ModConflictEntry(
+                    ModContentKind.ModId, manifest.Id, manifest.Id, dep,
+                    ModConflictSeverity.Warning,
+                    $"模组 '{manifest.Id}' 依赖 '{dep}' 已被阻止加载，可能无法正常工作。"));
+            }
+
+            foreach (var dep in manifest.OptionalDependencies)
+            {
+                if (!report.BlockedModIds.Contains(dep))
+                    continue;
+
+                report.Entries.Add(new ModConflictEntry(
+                    ModContentKind.ModId, manifest.Id, manifest.Id, dep,
+                    ModConflictSeverity.Info,
+                    $"模组 '{manifest.Id}' 可选依赖 '{dep}' 已被阻止加载。"));
             }
         }
     }
